Reopening the shop does not always start from a clean state. The talk label is translated by looking up its own current text, so from the second visit on it looks up already translated text instead of its key. Likewise, if the shop was closed while the item detail popup, its mask or the input-blocking mask was still up, those overlays are still there on the next visit. The mask may have no tap handler at that point, which can leave the screen stuck. Every visit should show a correctly translated talk label and no leftover overlays.

OnEnabled is the setup routine that OnOpenShop runs each time the shop is entered. It hides the sub-panels and backgrounds, shows the dialogue menu and then fills in the labels for mShopMode. The talk label is handled differently from the others. Every other label gets a fixed key such as "UI_Shop_Enchant_1". The talk label instead has its current text passed to Constant.LoadLanguageText, and the result is written back into the same label. The comment there says this outright: the current text is the key.

That works once. On the first open, the label holds whatever key it was authored with, call it K, and after the lookup it holds the translation T. The next time OnOpenShop runs, the lookup receives T rather than K. A translated sentence is not a language key, so the label ends up showing whatever LoadLanguageText returns for an unknown key. It also never picks up a language change made between visits, because the key itself is gone after the first open.

The second weakness is in the overlays. MaskOn clears the mask button's handler and shows mMaks, and MaskSetBtn later installs MaskOff. MaskOff hides mItemDetailInfo and mMaks. NotInputMaskCtrl toggles mNotInputMask, and the skill manager probably turns it off when its work finishes. None of this is reset on open. OnEnabled only touches the sub-panels, the top UI, the dialogue menu and the backgrounds. If the player closes the shop through mCloseShop between MaskOn and MaskSetBtn, the next visit starts with the mask showing and no handler, so tapping it does nothing. A leftover mNotInputMask would block the dialogue menu entirely.

For the label, I keep the key in a new private field the first time OnEnabled sees the label, and every later lookup uses that stored key rather than the label's text. I considered hard-coding a key the way the other labels do. That would drop whatever the label was authored with in the prefab, and the current code deliberately lets the prefab choose. Caching keeps that choice and makes the lookup repeatable. The check is string.IsNullOrEmpty on the field, so an empty field means "not read yet". If the authored text were itself empty, the field is simply read again on the next open, which gives the same lookup as today.

Here is the example. Under the present lines, the first open gives LoadLanguageText(K) = T, and the second gives LoadLanguageText(T). Under the new lines, both opens give LoadLanguageText(K). If the language changes between them, the second open shows the new translation of K.

For the overlays, I add a small private method next to MaskOff. It hides mItemDetailInfo, mMaks and mNotInputMask through ObjectActiveControll, the same active-state helper OnEnabled already uses for the panels. OnEnabled calls it first, together with the sub-panel hiding, so every visit starts without them. I don't touch the mask button's handler. Once mMaks is hidden it receives no taps, and MaskOn clears the handler again before the mask is next shown, so the existing MaskOn and MaskSetBtn sequence is unchanged.

I also call the reset from OnShowShop. That routine already hides every sub-panel before showing the one for mShopMode. OnOpenSmithDecomposition reaches it directly and skips OnEnabled, so the reset there covers that entry too. Within a normal visit, the overlays belong to a panel, and a panel switch only happens from the dialogue menu, where none of them should be up. Calling the reset there costs nothing and removes the question of which path reached the panel. The comments on OnEnabled and OnShowShop both describe what they hide, so I extend them to mention the overlays.

One edge case needs thought: a request still running from the previous visit when the shop is reopened. Hiding mNotInputMask on open means its blocking no longer applies. That input belonged to a panel that is no longer showing, though, because the visit starts at the dialogue menu. If the callback later calls NotInputMaskCtrl(false), that is harmless on an already hidden object. MaskOff keeps its exact behaviour, and callers of MaskOn, MaskSetBtn and NotInputMaskCtrl see no difference. The public surface is untouched, and the test that taps MaskOff still gets the same result.

A test should open the shop twice, in the same mode or in different ones, and check that the talk label reads the translation of the authored key both times, not the lookup of a translation. A second case should call MaskOn, close the shop, reopen it through OnOpenShop, and assert that mMaks and mItemDetailInfo are inactive. It should also do the same for mNotInputMask after NotInputMaskCtrl(true). A third could call MaskOn and then OnOpenSmithDecomposition and check that the decomposition panel opens with the mask hidden.

The existing assertions on the dialogue button icon and on mDialoueShopBtn2 are unaffected, because the per-mode branches are unchanged.

@@ -47,6 +47,9 @@
 
     #region Private Variable
     private Constant.ShopMode mShopMode;
+    // Language key of the talk label, read once from the label as authored. After the first open
+    // the label holds the translated text, which can no longer serve as a key.
+    private string mDialogueTalkKey;
     #endregion
 
     #region Public Method	
@@ -61,11 +64,13 @@
 	}
 
 	/// <summary>
-	/// This is not a Unity message; it runs only through OnOpenShop. It hides every sub-panel, then
-	/// sets the dialogue texts, icons and background for mShopMode.
+	/// This is not a Unity message; it runs only through OnOpenShop. It hides every sub-panel and any
+	/// overlay left over from an earlier visit, then sets the dialogue texts, icons and background
+	/// for mShopMode.
 	/// </summary>
 	private void OnEnabled()
 	{
+		ResetOverlayState();
 		ObjectActiveControll(mShopMagicEnchantUI, false);
 		ObjectActiveControll(mShopSmithUI, false);
 		ObjectActiveControll(mShopSkillManageUI, false);
@@ -83,8 +88,13 @@
 
 		if (mDialogueTalkLable)
 		{
-            // Replaces the label text with its lookup, using the current text as the key.
-            mDialogueTalkLable.text = Constant.LoadLanguageText(mDialogueTalkLable.text);
+            // The authored label text is the key. Keep it on the first open so later opens look up
+            // the key again instead of the already translated text.
+            if (string.IsNullOrEmpty(mDialogueTalkKey))
+            {
+                mDialogueTalkKey = mDialogueTalkLable.text;
+            }
+            mDialogueTalkLable.text = Constant.LoadLanguageText(mDialogueTalkKey);
 		}
         if (mShopMode == Constant.ShopMode.MagicEnchantMode)
         {
@@ -261,10 +271,22 @@
 		mMaks.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the item detail, its mask and the input mask. The shop may have been closed while any
+	/// of them was up, and a mask left from MaskOn has no tap handler, so it would block the screen.
+	/// </summary>
+	private void ResetOverlayState()
+	{
+		ObjectActiveControll(mItemDetailInfo, false);
+		ObjectActiveControll(mMaks, false);
+		ObjectActiveControll(mNotInputMask, false);
+	}
+
 	public void OnShowShop()
 	{
-		// Hides every sub-panel before showing the one for mShopMode, so only one is open at a
-		// time.
+		// Hides every sub-panel and leftover overlay before showing the one for mShopMode, so only
+		// one is open at a time. OnOpenSmithDecomposition comes here without OnEnabled.
+		ResetOverlayState();
 		ObjectActiveControll(mDialogueMenu, false);
 		ObjectActiveControll(mShopMagicEnchantUI, false);
 		ObjectActiveControll(mShopSmithUI, false);
